The result panel can be dismissed before its own sequence has finished. Close, Escape and Retry are available as soon as the slide-in ends. The score bonus, the level bonus and the level-up sound only fire later, when the counters end. If the player leaves early, the score bonus is judged against whatever round score exists by then, which is probably the next round's, so an earned bonus can be lost. The level bonus and the level-up sound also fire after the panel has gone. Dismissing the panel early should settle everything this round still owes.

OnGameResult schedules InitData at 0.2 s and OnTransInStart at 0.5 s. The slide-in takes 0.4 s, so OnTransInEnd clears isTransition and enables the buttons at 0.9 s. InitData starts the counters with a 0.6 s delay and a 0.8 s duration, so they end 1.4 s after InitData, which is 1.6 s after the result. The score tween's setOnComplete calls CheckBonusScore. On a level-up, Invoke schedules PlayLevelUpSound and CheckBonusLevel at the same 1.4 s. That leaves a window of about 0.7 s in which the player can press close, Escape or retry while all three are still pending.

Retry and Home call OnTransOutStart and then GameController.GameHome, and the panel deactivates itself in OnTransOutEnd 0.4 s later. Nothing in that path touches the pending tween callback or the invokes, so they fire on their original schedule. CheckBonusScore reads GameData.Instance.GetCurScore() at that moment. After GameHome that value probably belongs to the round that follows, or has been reset. Suppose a round scores 250 and the bonus requires 200, and the player taps retry at 1.0 s. At 1.6 s the check compares the new round's score, probably 0, against 200, and the bonus is never paid, even though the player earned it. CheckBonusLevel does not depend on the score, so it is still paid, but only after the panel has left. PlayLevelUpSound probably still fires at 1.6 s, when the panel is already inactive, so the sound cannot be heard.

I want early dismissal to settle what the round still owes, using the round's own data, before control goes home. I also want the normal path to stay exactly as it is. The place to do this is a single private FinishResult method, called by Retry and Home (Close goes through Home) before OnTransOutStart and before GameController.GameHome. At that point the current score is still this round's score.

The score bonus must not be checked twice, once from FinishResult and again when the score tween completes. I add a scoreBonusPending flag. InitData sets it right after it updates the total coin. CheckBonusScore returns at once when the flag is clear, and clears it before doing its work otherwise. Whichever path arrives first does the check, and the other becomes a no-op. The flag starts false, so a FinishResult call before any InitData does nothing. With the 250 against 200 example and retry at 1.0 s, the bonus is now paid at 1.0 s. The tween's onComplete at 1.6 s then finds the flag clear and returns.

For the level bonus I don't need another flag, because CheckBonusLevel is reached only through Invoke. FinishResult asks IsInvoking("CheckBonusLevel"). If the call is still scheduled, it cancels it and calls CheckBonusLevel directly, so the bonus is paid once and while the panel is still on screen. If the invoke has already run, nothing happens. The doc comment on CheckBonusLevel says it is called only through Invoke, which stops being true, so I reword it. PlayLevelUpSound is simply cancelled. The panel is sliding away, and a sound starting on a hidden panel is the behaviour I want to remove. The level itself was already set through GameController.LevelSet inside InitData, so cancelling the sound loses nothing.

I considered cancelling all the tweens on the panel with LeanTween.cancel and snapping the counters and the bar to their final values. The counters only affect the display, and the panel is leaving either way. Cancelling would also suppress the onComplete unless I replayed it. It could also cut into the slide-out move if mainPanel is the same object as this component. Leaving the display tweens to run out keeps the change focused on the data that is actually at risk. The fill's alpha ping-pong is left alone for the same reason.

Another option is to keep the buttons disabled until the whole sequence ends. That would make the panel unresponsive for an extra 0.7 s after it has visibly arrived. It also would not help the external paths, so I prefer to settle the work on dismissal.

Those external paths are OnGameHome and OnGameContinue. When either fires while the panel is showing and not in transition, the handler calls SetActive(false) directly, and the same pending work would be stranded. I call FinishResult there before hiding. When the player uses our own buttons, those handlers are skipped because isTransition is set, so FinishResult does not run twice. Even if it did, the flag and the IsInvoking check make it harmless. In OnGameHome the event may be raised after GameController has already reset the round. I can't order that from here, so only the panel's own buttons get the strict guarantee.

On the normal path, where the counters finish before the player closes, everything behaves as today. CheckBonusScore runs from the tween with the flag set, CheckBonusLevel and the sound fire from their invokes, and a later close finds nothing pending. The existing expectation still holds: the final score, best score and coin texts appear, then close is clicked, then exactly one level-up sound has played.

A test should pin the early case. Trigger a result with a score bonus the round qualifies for, advance time just past the slide-in, click retry, and assert the bonus coins were granted once. It should also check that no level-up sound plays afterwards. A second case should let the sequence finish, then close, and assert the bonus is not paid a second time.

@@ -41,6 +41,13 @@
 	/// </summary>
 	private string scoreStr;
 	private string bestscoreStr;
+
+	/// <summary>
+	/// Set by InitData while this round's score bonus has not been checked yet. The score counter
+	/// and FinishResult both go through CheckBonusScore, and the flag lets only the first of them
+	/// do the check.
+	/// </summary>
+	private bool scoreBonusPending;
 	
 	// Use this for initialization
 	void Awake () {
@@ -109,6 +116,10 @@
 		// Adds this round's coins to the stored total at once; the coin tween below only animates
 		// the display.
 		GameController.TotalCoinSet( GameData.Instance.GetTotalCoin() + GameData.Instance.GetCurCoin() );
+
+		// The score bonus is owed until the score counter finishes or the panel is dismissed,
+		// whichever comes first.
+		scoreBonusPending = true;
 		
 		// Each counter waits 0.6 s and runs for 0.8 s, so all of them finish 1.4 s after InitData.
 		// The score tween then calls CheckBonusScore.
@@ -181,6 +192,12 @@
 	/// required score. Level bonuses are handled in CheckBonusLevel on level-up.
 	/// </summary>
 	private void CheckBonusScore() {
+		// Runs once per round: from the end of the score counter or earlier from FinishResult.
+		if( !scoreBonusPending ) {
+			return;
+		}
+		scoreBonusPending = false;
+
 		//Check bonus
 		if( GameData.Instance.CheckBonus() && !GameData.Instance.isBonusClaimed() ) {
 			BonusData bonusData = GameData.Instance.GetBonusData();
@@ -196,7 +213,8 @@
 	}
 	
 	/// <summary>
-	/// Called only through Invoke after a level-up. It pays level bonuses regardless of score.
+	/// Called through Invoke after a level-up, or at once by FinishResult if the panel is dismissed
+	/// before that Invoke fires. It pays level bonuses regardless of score.
 	/// </summary>
 	private void CheckBonusLevel() {
 		if( GameData.Instance.CheckBonus() && !GameData.Instance.isBonusClaimed() ) {
@@ -273,14 +291,17 @@
 	void OnGameHome() {
 		// Skipped while isTransition is set. Retry and Home call OnTransOutStart before
 		// GameController.GameHome, so this handler leaves the hiding to OnTransOutEnd instead of
-		// hiding the panel before it slides away.
+		// hiding the panel before it slides away. When another caller sends the player home while
+		// the panel is showing, whatever the result sequence still owes is settled before hiding.
 		if( gameObject.activeSelf && !isTransition) {
+			FinishResult();
 			gameObject.SetActive(false);
 		}
 	}
 	
 	void OnGameContinue() {
 		if( gameObject.activeSelf && !isTransition) {
+			FinishResult();
 			gameObject.SetActive(false);
 		}
 	}
@@ -308,12 +329,32 @@
 		closeButton.enabled = enabled;
 	}
 	
+	/// <summary>
+	/// Settles what the result sequence still owes when the panel is dismissed before the counters
+	/// and the level-up have finished. The score bonus is checked now, while the round score is
+	/// still this round's, and a pending level bonus is paid at once instead of after the panel has
+	/// gone. The display tweens are left to run out.
+	/// </summary>
+	private void FinishResult() {
+		CheckBonusScore();
+
+		if( IsInvoking("CheckBonusLevel") ) {
+			CancelInvoke("CheckBonusLevel");
+			CheckBonusLevel();
+		}
+
+		// The panel is leaving, so the level-up sound would start on a hidden panel.
+		CancelInvoke("PlayLevelUpSound");
+	}
+
 	private void Retry() {
+		FinishResult();
 		OnTransOutStart();
 		GameController.GameHome();
 	}
 
 	void Home() {
+		FinishResult();
 		OnTransOutStart();
 		GameController.GameHome();
 	}
